The slide into the tube only works smoothly when the wave stays within align depth from the first frame. If the player enters out of reach, or loses the wave partway, regaining it throws them to an offset based on where they entered. Sideways speed also jumps to full tube speed on entry and drops back once the slide begins. Regaining the wave should continue from the player's current place and speed, and an out-of-reach entrant should keep their entry sideways speed, including for stall checks. Uninterrupted entries, and the half second needed within reach, must stay as they are.

The entry into the tube is a blend on lerpValue. OnEnter records the player's z offset from the wave and the sideways speed, and each Update moves the offset toward endZOffset, which is zero, and the speed toward the tube velocity's x. The blend advances only while the wave is not Inactive and wave z minus player z is below Player.MAX_WAVE_ALIGN_DEPTH. When the wave is in reach on entry and stays there, this works well and I want to leave that path alone.

The trouble starts when reach is missing at entry or lost later. startZOffset is measured once, in OnEnter, and nothing refreshes it. While the wave is out of reach the player moves freely under the whole velocity, so the offset drifts away from whatever the blend last wrote. When reach comes back, the present code assigns workingPosition.z from the wave position plus a Lerp that still begins at the entry offset. Whatever distance the player covered in between is thrown away in one frame.

A concrete case shows how bad this is. Suppose the align depth is 5, the player enters 8 behind the wave, and a frame lasts 0.02 seconds. The field comment says a start of -3 becomes -1.5 after a quarter second, so the blend runs at 2 per second and one frame adds 0.04. The player closes to 4.9 behind, the test passes, and the new offset is the Lerp from -8 to 0 at 0.04, which is -7.68. The player is thrown back by 2.78 units for having caught up.

It then gets worse within the same Update. The movement part repeats the reach test after z has been rewritten, and 7.68 is not below 5, so that frame falls into the branch that applies the whole velocity. On the next frame the player is probably out of reach again and has to close the gap afresh. Each contact earns only another 0.04, and the blended offset does not itself fall inside the depth until lerpValue passes 0.375. So the two tests can disagree within one frame, purely because the first one moved the player.

The mid-blend case has the same cause with a different sign. Say the player starts at -3, reaches lerpValue 0.5, loses the wave, and drifts to -4 before it is in reach again. The next frame computes the Lerp from -3 to 0 at 0.54, which is -1.38, so the player leaps forward 2.62 units. An Inactive spell of the wave produces the same effect as distance, because both conditions pause the blend while free movement carries on.

Sideways speed has a related fault. OnEnter saves startVelocityX and then replaces the whole velocity with the tube velocity. In reach, the first Update hides this by writing x from the Lerp. Out of reach nothing does, so with an entry speed of 4 and a tube speed of 10 the player travels at 10, assuming maxSpeed allows it, and falls to 4.24 on the first aligned frame of 0.02 seconds. That is the very snap the comment on startVelocityX says the blend exists to avoid.

My answer is to treat the return of the wave as a new starting point for the remaining part of the blend. I remember whether the wave was in reach on the previous frame. When it changes from out to in, I record the current offset, the current sideways speed and the current lerpValue, and measure progress from that lerpValue up to 1. In the first example the start becomes -4.9, progress is 0.04, and the new offset is -4.704. In the second the start is -4, progress is 0.04 out of 0.5, or 0.08, and the offset is -3.68. Both are small steps toward the wave.

The obvious alternative is to reset lerpValue to zero on every return. It is simpler, and it always gives a full half second to close the gap. But it lets a player who hovers at the edge of the align depth restart forever and never finish, whereas today the time spent in reach accumulates. I prefer to keep that accumulation. The cost is that a return very late in the blend closes its gap quickly: at 0.98 there is one 0.02 second frame left. That is no more sudden than the present jump, which happens at any point of the blend.

Uninterrupted entries have to come out identical. For that OnEnter keeps taking its own measurements, sets the blend's starting point to 0, and notes whether the wave is in reach at that moment. If it is, and still is on the first Update, nothing is measured again. Progress from 0 to 1 is then lerpValue itself, so the offset and speed follow the same values as now. Measuring afresh on the first Update instead would shift the offset by however far the wave moved in between, so I avoid it.

If the wave is out of reach at entry, the flag starts false and the first frame in reach takes a fresh measurement. This also covers entry offsets just past the limit that come into range by the first Update. These fields must all be set in OnEnter, because Player holds a single EnterTubeState in a field and probably enters it many times; a starting point left over from an earlier ride would distort the next one.

For the speed, OnEnter still adopts the tube velocity's y and z but puts x back to the entry value. In reach, the first Update writes x from the blend anyway, so the motion does not change. Out of reach, the player now keeps the entry speed until the blend picks it up. The transition checks include a test for stalls, which probably reads the velocity, so a slow entrant out of reach can now be judged on their real sideways speed rather than the borrowed tube speed. That is a visible difference and I think the correct one, but it deserves a look in play.

The movement code shrinks as a consequence. The reach question is answered once per frame, before the board is oriented, and the later movement uses that answer rather than asking again after z has changed. The clamp to maxSpeed is currently written out three times with identical effect, so it can happen once ahead of either kind of movement. In reach only x moves, because z is already set by the offset; otherwise the whole velocity applies, exactly as the two free-movement branches do today.

One numerical corner needs a thought. If lerpValue is already 1 when the wave returns, the progress range is empty, and Mathf.InverseLerp gives 0 for equal ends, so the player simply holds the current offset and speed. There is no division by zero to guard against. The next transition check should hand over to the in-tube state in any case, since it waits for exactly that value, and the cap at 1 stays for its sake.

Tests should pin four things. An entry in reach that stays there follows the same offsets as now, such as -1.5 halfway from -3. An entry at -8 with an assumed depth of 5 never moves backwards relative to the wave on the frame it comes into reach. A pause in the middle resumes from the drifted offset and still completes after half a second of reach in total. An out-of-reach entry keeps its sideways speed, subject to maxSpeed, until the blend begins.

@@ -3,7 +3,9 @@
  * and seeds an entry blend. Each Update then slides the player's z offset from the wave toward
  * zero and eases sideways speed from its entry value to the wave's tube velocity. Both blends
  * share lerpValue, which advances at 1/lerpTime per second only while the wave is active and the
- * player is within Player.MAX_WAVE_ALIGN_DEPTH of it. CheckTransitions reads the same lerpValue,
+ * player is within Player.MAX_WAVE_ALIGN_DEPTH of it. Whenever the wave comes back into reach,
+ * both blends carry on from the player's offset and speed at that moment, over the part of
+ * lerpValue that is left. CheckTransitions reads the same lerpValue,
  * so once Update brings it to 1 the next check hands over to the in-tube state; until then it
  * tests for crashes, stalls and leaving the tube.
  */
@@ -25,16 +27,22 @@
     private float lerpValue;
     private float lerpRate;
     /// <summary>
-    /// Player z minus wave z at entry; Update lerps from it to endZOffset, so a start of -3 becomes
-    /// -1.5 after a quarter second of aligned frames.
+    /// Player z minus wave z at entry, or when the wave last came back into reach; Update lerps
+    /// from it to endZOffset, so an entry at -3 becomes -1.5 after a quarter second of aligned
+    /// frames.
     /// </summary>
     private float startZOffset;
     private float endZOffset;
     /// <summary>
-    /// Sideways speed at entry; Update blends it toward the tube velocity's x so the player does
-    /// not snap to the new speed.
+    /// Sideways speed at the same moment as startZOffset; Update blends it toward the tube
+    /// velocity's x so the player does not snap to the new speed.
     /// </summary>
     private float startVelocityX;
+    /// <summary>
+    /// lerpValue at the same moment as startZOffset; the blends run from here to 1.
+    /// </summary>
+    private float blendStart;
+    private bool trackingWave; // Was the wave in reach when last tested
 
     public override void OnEnter()
     {
@@ -54,10 +62,13 @@
         endZOffset = 0.0f;
         gameCamera.SetTubeSound();
         startVelocityX = player.velocity.x;
-        // The tube velocity is sampled once at the entry x and replaces the whole velocity; Update
-        // later overwrites only x while aligned, so y and z keep these values.
+        // The tube velocity is sampled once at the entry x. Its y and z apply from here on, while x
+        // stays at the entry speed until the blend eases it over.
         player.tubeVelocity = wave.GetTubeVelocity(player.workingPosition.x);
         player.velocity = player.tubeVelocity;
+        player.velocity.x = startVelocityX;
+        blendStart = 0.0f;
+        trackingWave = WaveInReach();
     }
 
     public override void OnExit()
@@ -72,24 +83,7 @@
 		
         lastWorkingPos = player.workingPosition;
 
-        if(wave.state != WaveState.Inactive)
-        {
-            // The blend runs only while the player is closer to the wave than MAX_WAVE_ALIGN_DEPTH
-            // along z; otherwise lerpValue stalls and CheckTransitions cannot reach the in-tube
-            // state through it.
-            if (wave.transform.position.z - player.workingPosition.z < Player.MAX_WAVE_ALIGN_DEPTH)
-            {
-                lerpValue += lerpRate * Time.deltaTime;
-                // Holding lerpValue at exactly 1 gives CheckTransitions the value it waits for.
-                if (lerpValue > 1.0f)
-                {
-                    lerpValue = 1.0f;
-                    // Complete, go to subsequent state
-                }
-                float newOffset = Mathf.Lerp(startZOffset, endZOffset, lerpValue);
-                player.workingPosition.z = wave.transform.position.z + newOffset;
-            }
-        }
+        AdvanceEntryBlend();
         
 
         Quaternion newRot = Quaternion.Euler(new Vector3(0.0f, player.workingRotation, 0.0f));
@@ -104,39 +98,7 @@
         playerTransform.rotation = Quaternion.Slerp(playerTransform.rotation, newRot, board.slerpSpeed * Time.deltaTime * 0.5f);
         playerTransform.position = player.oceanPlane.position;
 
-        if (wave.state != WaveState.Inactive)
-        {
-            if (wave.transform.position.z - player.workingPosition.z < Player.MAX_WAVE_ALIGN_DEPTH)
-            {
-                // Sideways speed follows the same lerpValue as the z offset and is then clamped to
-                // ±maxSpeed with its sign kept; only x moves here, because z is set by the offset
-                // above.
-                player.velocity.x = Mathf.Lerp(startVelocityX, player.tubeVelocity.x, lerpValue);
-                if (Mathf.Abs(player.velocity.x) > board.maxSpeed)
-                {
-                    player.velocity.x = board.maxSpeed * Mathf.Sign(player.velocity.x);
-                }
-                player.workingPosition.x += player.velocity.x * Time.deltaTime;
-            }
-            else
-            {
-                if (Mathf.Abs(player.velocity.x) > board.maxSpeed)
-                {
-                    player.velocity.x = board.maxSpeed * Mathf.Sign(player.velocity.x);
-                }
-                // Away from the wave, or with the wave inactive, the whole velocity moves the
-                // player and only x is clamped.
-                player.workingPosition += player.velocity * Time.deltaTime;
-            }
-        }
-        else
-        {
-            if (Mathf.Abs(player.velocity.x) > board.maxSpeed)
-            {
-                player.velocity.x = board.maxSpeed * Mathf.Sign(player.velocity.x);
-            }
-            player.workingPosition += player.velocity * Time.deltaTime;
-        }
+        MoveRider();
         
         player.LimitPlayerPosition();
 
@@ -190,6 +152,56 @@
         player.splash.Emit((int)(player.velocity.magnitude * rollFactor * player.particleSpawnRate * Time.deltaTime));
     }
 
+    private bool WaveInReach()
+    {
+        return wave.state != WaveState.Inactive &&
+               wave.transform.position.z - player.workingPosition.z < Player.MAX_WAVE_ALIGN_DEPTH;
+    }
+
+    // Advances the z offset and sideways speed blends. Out of reach of the wave lerpValue stalls,
+    // and CheckTransitions cannot reach the in-tube state through it.
+    private void AdvanceEntryBlend()
+    {
+        bool inReach = WaveInReach();
+        if (inReach && !trackingWave)
+        {
+            // The player moved freely in the meantime, so start again from where they are now
+            blendStart = lerpValue;
+            startZOffset = player.workingPosition.z - wave.transform.position.z;
+            startVelocityX = player.velocity.x;
+        }
+        trackingWave = inReach;
+
+        if (trackingWave)
+        {
+            // Holding lerpValue at exactly 1 gives CheckTransitions the value it waits for.
+            lerpValue = Mathf.Min(lerpValue + lerpRate * Time.deltaTime, 1.0f);
+            float progress = Mathf.InverseLerp(blendStart, 1.0f, lerpValue);
+            float newOffset = Mathf.Lerp(startZOffset, endZOffset, progress);
+            player.workingPosition.z = wave.transform.position.z + newOffset;
+            player.velocity.x = Mathf.Lerp(startVelocityX, player.tubeVelocity.x, progress);
+        }
+    }
+
+    // Clamps sideways speed to ±maxSpeed with its sign kept, then moves the player.
+    private void MoveRider()
+    {
+        if (Mathf.Abs(player.velocity.x) > board.maxSpeed)
+        {
+            player.velocity.x = board.maxSpeed * Mathf.Sign(player.velocity.x);
+        }
+
+        if (trackingWave)
+        {
+            // Only x moves here, because AdvanceEntryBlend has already set z
+            player.workingPosition.x += player.velocity.x * Time.deltaTime;
+        }
+        else
+        {
+            player.workingPosition += player.velocity * Time.deltaTime;
+        }
+    }
+
     public override bool CheckTransitions()
     {
         // Checked first, so a finished entry goes to the in-tube state even if a later test would
